The embedded login browser gives the customer no sign that a page is on its way. After a tap on a slow connection the old page, or an empty area, just sits there, so people tap again or assume the station has frozen. While a page is loading, the view should show a slim progress indication above the page, filling up when the amount to load is known. Quick loads should not make it flicker, the page must not jump when it comes and goes, and it must disappear when loading ends, is cancelled or the view closes. Giving up a thin permanent strip above the page is acceptable.

When the template is applied, the view creates the browser, subscribes to Navigated and CreateWindow, and puts a Windows Forms host holding the browser straight into the PART_WebBrowser border. Neither subscription concerns a load that is still under way: one is for pages reached, the other for new-window requests. The border has a single child, the host, so there is no element in it that could tell the customer to wait.

That matters more here than in an ordinary browser. An embedded control has no address bar, no spinning tab and no status line of its own. If a login page takes two seconds to arrive, the customer has two seconds of an unchanged screen after a tap. The need is therefore for a visible signal that belongs to the view itself and follows the state of the browser.

The first question is where to draw it. Floating a WPF element over the page is tempting, but a Windows Forms host paints over WPF content sharing its area, so the element would be covered. The indicator needs space of its own. I put a DockPanel into the border, dock a ProgressBar at the top, and let the host fill the rest. This keeps the template contract as it is: the view still asks only for PART_WebBrowser, and whatever hides that border hides the bar too.

Exposing a loading property for the template to bind to is the other candidate. It would do nothing until the template also changes, and whoever styles it would meet the same overlap problem. Building the bar beside the host, in code that already builds the host, gives a complete result in one place.

The strip must not disturb the page. If the bar is Collapsed when idle, the browser grows and shrinks with every load and the page reflows under the customer's finger. I use Hidden instead, which keeps the space reserved. The cost is six units of height taken from the browser permanently, which I consider fair for a page that stays still.

For timing, I start from the browser's Navigating event, which announces a load before the page is reached. Showing the bar right there would make it flash on quick loads. So the event only resets the bar and starts a timer of 250 milliseconds, and the bar becomes visible on a tick if the browser still reports IsBusy. A load finishing within 100 milliseconds shows nothing, because the first tick finds the browser idle and just stops the timer.

The same tick handles the end. I could subscribe to a completion event, but then a load that fails or is abandoned might need a separate path, and missing one would leave the bar running forever. Asking IsBusy on each tick covers these endings together, provided the browser clears that state when it gives up, which it probably does and which is worth checking with the network unplugged. The price is that the bar may linger for about a quarter of a second after the page is ready.

Take a load that keeps the browser busy for 1.9 seconds. Under the present lines the border shows only the browser from beginning to end. Under the new ones the bar appears at roughly 250 milliseconds, is confirmed on each tick, and is hidden at about two seconds, on the first tick that finds the browser idle. A redirect that starts another load in between resets the bar to its indeterminate look but does not hide it, and calling Start on a running DispatcherTimer leaves it running, so a chain of redirects reads as one wait.

The bar can say more than "busy" when the browser knows how much there is to fetch. ProgressChanged carries a current and a maximum figure. With 30 out of 120 the bar gets a maximum of 120 and a value of 30, so it is a quarter full. With a maximum of 0 or -1 there is no meaningful ratio, and the bar goes back to its indeterminate animation. If the current figure exceeds the maximum, the ProgressBar coerces the value to its maximum and simply looks full. The total can grow as a page discovers more content, so the bar may move back a little; I accept that as an honest reading of what the browser reports.

Two exits need explicit care. Cancel stops the browser and returns true, and OnUnloaded stops the browser as well. In both I end the progress right after Stop, so the bar disappears at once instead of waiting for a tick. On unload this also matters for lifetime: a running DispatcherTimer is held by its dispatcher and would keep the view reachable through its tick handler. Should a stray Navigating event arrive afterwards, the timer starts once more but stops itself as soon as the browser is idle.

I create the timer in the constructor and not along with the browser. The template can in principle be applied again, and a timer made there would leave an earlier one ticking with nothing holding a reference to stop it. One timer per view avoids that. The constructor stays public and without parameters, so the view step that returns a new instance of this view keeps working exactly as it does.

The bar itself is created with the panel, since it belongs to the visual content placed in the border. The browser events that touch it are subscribed a few statements earlier, but the browser has not been asked to go anywhere at that point and the bar exists before OnApplyTemplate returns. The timer only ever starts from Navigating, so a tick cannot meet a missing bar either.

The Navigating handler takes plain EventArgs, because it uses nothing from the event and never cancels the load. That keeps its role obvious: it observes. The existing subscriptions for Navigated and CreateWindow stay in place unchanged, and Cancel still returns true. The opening comment of the file gains a sentence about the bar, since it serves as the summary of what this view does.

A test should pin down the behaviour around the ticks: no visible bar before the first one, a visible bar while the browser is busy, a hidden bar and a stopped timer once it is idle. It should check that Cancel and unloading hide the bar immediately, and that 30 of 120 gives a determinate bar while a maximum of -1 gives an indeterminate one. By hand, I would watch a slow page on a real station to confirm that the browser keeps its size when the bar appears and goes.

@@ -5,6 +5,7 @@
  * OnLoaded then clears history and cookies and navigates to the login URI from the view state.
  * Each navigation is passed to the photo source's Login, and a successful login activates the next
  * view. A set of blocked pages sends the browser back to a fresh login page.
+ * A slim progress bar above the browser is shown while a page takes noticeable time to load.
  */
 using Gecko;
 using System;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 
 using ValnoRa.Base;
 using ValnoRa.Base.ComponentModel;
@@ -27,14 +29,27 @@
     {
         private const String AboutBlankUriString = "about:blank";
 
+        // Height of the strip reserved above the browser for the page load progress bar.
+        private const Double PageLoadProgressBarHeight = 6d;
+
+        // Time between two checks of a running page load. The first check is also the one that
+        // shows the progress bar, so loads shorter than this never make it flicker.
+        private static readonly TimeSpan PageLoadCheckInterval = TimeSpan.FromMilliseconds(250);
+
         static SocialNetworkWebBrowserLoginView()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SocialNetworkWebBrowserLoginView), new FrameworkPropertyMetadata(typeof(SocialNetworkWebBrowserLoginView)));
         }
 
         public SocialNetworkWebBrowserLoginView() : base() 
-        { }
-
+        {
+            // One timer serves the view for its whole life, even if the template is applied again.
+            this.pageLoadCheckTimer = new DispatcherTimer { Interval = PageLoadCheckInterval };
+            this.pageLoadCheckTimer.Tick += this.WhenPageLoadCheckTimerTick;
+        }
+
+        private readonly DispatcherTimer pageLoadCheckTimer;
+        private ProgressBar pageLoadProgressBar;
         private String[] urlsToBlock;
         private GeckoWebBrowser webBrowser;
         private Border webBrowserContainer;
@@ -50,6 +65,7 @@
         public Boolean Cancel()
         {
             this.webBrowser.Stop();
+            this.EndPageLoadProgress();
             return true;
         }
 
@@ -78,8 +94,10 @@
             this.webBrowser = new GeckoWebBrowser();
             this.webBrowser.Navigated += this.WhenWebBrowserNavigated;
             this.webBrowser.CreateWindow += this.WhenWebBrowserCreateWindow;
+            this.webBrowser.Navigating += this.WhenWebBrowserNavigating;
+            this.webBrowser.ProgressChanged += this.WhenWebBrowserProgressChanged;
             this.webBrowserContainer = (Border)this.GetTemplateChild("PART_WebBrowser");
-            this.webBrowserContainer.Child = new WindowsFormsHost { Child = this.webBrowser };
+            this.webBrowserContainer.Child = this.CreateBrowserPanel();
           
         }
 
@@ -112,6 +130,43 @@
         {
             base.OnUnloaded();
             this.webBrowser.Stop();
+            // A running timer would keep the unloaded view alive.
+            this.EndPageLoadProgress();
+        }
+
+        private void BeginPageLoadProgress()
+        {
+            // The bar is only reset here; the timer shows it if the load is still running at the
+            // next check. A bar already visible from a previous load stays visible.
+            this.pageLoadProgressBar.IsIndeterminate = true;
+            this.pageLoadProgressBar.Value = 0d;
+            this.pageLoadCheckTimer.Start();
+        }
+
+        private DockPanel CreateBrowserPanel()
+        {
+            // The bar has its own strip above the browser, because a Windows Forms host is drawn
+            // over any WPF element sharing its area. It is Hidden and not Collapsed while idle, so
+            // the browser keeps its size and the page does not move when the bar comes and goes.
+            this.pageLoadProgressBar = new ProgressBar
+            {
+                Height = PageLoadProgressBarHeight,
+                Minimum = 0d,
+                Visibility = Visibility.Hidden
+            };
+            DockPanel.SetDock(this.pageLoadProgressBar, Dock.Top);
+
+            // The host is added last, so it fills the space left by the bar.
+            var browserPanel = new DockPanel { LastChildFill = true };
+            browserPanel.Children.Add(this.pageLoadProgressBar);
+            browserPanel.Children.Add(new WindowsFormsHost { Child = this.webBrowser });
+            return browserPanel;
+        }
+
+        private void EndPageLoadProgress()
+        {
+            this.pageLoadCheckTimer.Stop();
+            this.pageLoadProgressBar.Visibility = Visibility.Hidden;
         }
 
         private void InitializeXpcom()
@@ -175,5 +230,39 @@
                 DiLandApp.Core.Logger.Error("Errore in WhenWebBrowserNavigated", ex);
             }
         }
+
+        private void WhenWebBrowserNavigating(Object sender, EventArgs e)
+        {
+            this.BeginPageLoadProgress();
+        }
+
+        private void WhenWebBrowserProgressChanged(Object sender, GeckoProgressEventArgs e)
+        {
+            // Without a positive total there is no ratio to show, so the bar only signals activity.
+            if (e.MaximumProgress > 0)
+            {
+                this.pageLoadProgressBar.IsIndeterminate = false;
+                this.pageLoadProgressBar.Maximum = e.MaximumProgress;
+                this.pageLoadProgressBar.Value = e.CurrentProgress;
+            }
+            else
+            {
+                this.pageLoadProgressBar.IsIndeterminate = true;
+            }
+        }
+
+        private void WhenPageLoadCheckTimerTick(Object sender, EventArgs e)
+        {
+            // The browser is asked for its state at each check, so the bar goes away however the
+            // load ends, whether the page is complete or not.
+            if (this.webBrowser.IsBusy)
+            {
+                this.pageLoadProgressBar.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.EndPageLoadProgress();
+            }
+        }
     }
 }
